The serial modem can only say whether power is good at the moment someone asks. An application that wants to react when the supply drops or returns has to keep polling, and it misses whatever happens between polls. Let applications subscribe to power changes on an open serial modem and be told the new state. A brief flicker on the line that settles back should not be reported, nor should the state found on opening, nor closing the port. Subscribers must be able to close the modem from their handler. Asking for the current state must work as it does now.

PowerGood is a pure poll today. Its getter returns the negation of m_port.CtsHolding, so a caller learns the state of the line at that instant and nothing else. The constructor hooks DataReceived and ErrorReceived on the port, but nothing hooks the port's pin notifications, so a CTS transition passes through this class without any trace.

That matters because a supply dropping out is an event, not a question. An application that wants to stop talking to devices when power goes has to run its own polling loop, choose an interval, and accept that a short outage between two polls is invisible. SerialPort already raises PinChanged with an event type of CtsChanged, so the information is there and only needs to be carried outward.

The simplest version would forward PinChanged straight to subscribers. I decide against that for two reasons. The first is noise: a supply that is coming up or being plugged in can make the line toggle several times, and each toggle would become a separate report. The second is the comment that already stands in OnDataReceived, which warns that reading the port inside that handler leads to a deadlock in Port.Close(). A pin handler is raised by the port in the same manner, and the most natural reaction to lost power is to close the modem, so running subscriber code there would invite trouble of the same kind.

A one-shot timer answers both concerns. The pin handler only rearms the timer for 50 ms and returns. When the line has been still for that long, the timer callback reads PowerGood once and compares the answer with the last state reported. Subscribers then run on the timer's thread, outside the port's own event handling, and can call Close from there.

Take a modem opened with CTS not asserted. PowerGood gives true, and Open records true as the reported state. If CTS then becomes asserted and stays so, the present code does nothing until somebody polls and gets false. With the new code the pin change starts the 50 ms wait, the callback reads false, sees that it differs from true, stores it and raises PowerGoodChanged with PowerGood set to false in the arguments.

Now take the same modem with CTS asserted for 20 ms and then released. Two pin changes arrive, the second restarts the wait, and the callback reads true 50 ms after the line went quiet. True equals the recorded state, so nothing is raised. The price of this rule is that a line which never stays still for 50 ms is never reported while it chatters. I accept that, since there is no settled state to announce, and a caller can still ask PowerGood directly.

The event arguments carry the settled value instead of leaving subscribers to read the property again. By the time a handler runs, the line may have moved once more, or the port may have been closed on another thread, and CtsHolding throws on a closed port. A value captured at the moment of decision avoids both problems. The property itself keeps its body and its live meaning, so during the settling window it can legitimately disagree with the last event, and I want its documentation to say so.

The recorded state is a nullable bool, where null means that power is not being watched. That one field covers several situations: before the first Open, after Close, and on a port whose lines cannot be read at all. The pin handler does nothing while it is null, and the callback does nothing either, so no separate flag has to be kept in step with it.

Reading the line can fail. If a USB adapter is pulled out during the 50 ms wait, CtsHolding may throw, and an unhandled exception on a timer thread takes down the process. So the read goes through a small helper that turns IOException, InvalidOperationException and UnauthorizedAccessException into null. Open uses the same helper, which means that a port unable to report CTS opens just as it does now and simply never raises the event. Letting the exception out of Open would break callers that never cared about power. The first of those exception types is why System.IO has to be imported.

Ordering in Open needs care. The baseline is taken last, after the port is open and Stream is assigned, and the read happens while m_powerLock is held. A pin change that comes earlier finds null and is ignored, which is harmless because the baseline read then already includes it. A pin change that comes during the read waits for the lock, then finds a baseline and starts the timer. The state found on opening is never announced; a caller that wants it reads PowerGood after Open.

Close has to stop the watch before it touches the port, and it must do so whether or not IsOpen is true, so this goes ahead of that check. It clears the recorded state and disarms the timer under the lock. A callback that has already started and is waiting for the lock then finds null and returns. One that has already left the lock may still deliver its event while Close is running or just after; preventing that would mean waiting for subscribers inside Close, which would hang precisely when a subscriber is the one calling it.

For the same reason the lock is never held while subscribers run. It protects the recorded state, the rearming and the single line read, and is released before the handler is invoked. A subscriber that is still busy when the next change settles may be entered a second time on another thread, which is normal for timer-driven events and another reason for the arguments to carry their own value.

I keep the 50 ms as a private constant and not a constructor parameter or a property. Nothing here suggests that callers need to tune it, and it can be exposed later without breaking anyone. The constructor signature stays as it is, and the timer is created before the PinChanged handler is attached, so the pin handler can never meet a missing timer. The base class reaches the port through a cast to SerialModem and reads Port.BytesToWrite; that property is not affected.

Tests need a port whose CTS line can be driven, probably a looped or virtual pair. They should pin down that a lasting change raises exactly one event with the right value, that a pulse shorter than 50 ms raises none, and that opening and closing raise none. Two more are worth having: a subscriber that calls Close from its handler returns without hanging, and after a close and reopen the comparison starts from the state found at the second Open and not from the one before. A change that happens while the port is closed is therefore not reported, which the event's documentation should make clear.

@@ -3,13 +3,28 @@
  * interface mode and CTS for power status. The constructor configures the port and sets Normal
  * mode. Open opens the port, discards stale buffered bytes and exposes BaseStream as Stream for
  * the base class reads and writes. Data and framing-error events go to the base handlers, which
- * also stamp the last-received time used for turnaround.
+ * also stamp the last-received time used for turnaround. CTS changes on an open port are left to
+ * settle and then raised as PowerGoodChanged.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace Gardezo.AisgModem
 {
+    /// <summary>
+    /// Carries the settled power state of a serial modem.
+    /// </summary>
+    public class PowerGoodChangedEventArgs : EventArgs
+    {
+        public bool PowerGood { get; private set; }
+
+        public PowerGoodChangedEventArgs(bool powerGood)
+        {
+            PowerGood = powerGood;
+        }
+    }
+
     public class SerialModem : AISGModem
     {
         /// <summary>
@@ -17,6 +32,22 @@
         /// </summary>
         protected SerialPort m_port;
         protected InterfaceMode m_mode;
+
+        // Milliseconds that CTS must stay unchanged before the power state is compared and reported.
+        private const int PowerSettleTime = 50;
+        private const int TimerOff = System.Threading.Timeout.Infinite;
+
+        // Guards m_reportedPower and the arming of m_powerTimer. Never held while subscribers run.
+        private readonly object m_powerLock = new object();
+        private readonly System.Threading.Timer m_powerTimer;
+        // The last known settled state, or null while power is not being watched.
+        private bool? m_reportedPower;
+
+        /// <summary>
+        /// Raised on a timer thread when the power state has changed and settled while the port is
+        /// open. The state found by Open, and changes while the port is closed, are not reported.
+        /// </summary>
+        public event EventHandler<PowerGoodChangedEventArgs> PowerGoodChanged;
 
         internal SerialPort Port
         {
@@ -77,6 +108,10 @@
             m_port.DataReceived += new SerialDataReceivedEventHandler(OnDataReceived);
             m_port.ErrorReceived += new SerialErrorReceivedEventHandler(OnErrorReceived);
 
+            // The timer stays idle until a CTS change arms it.
+            m_powerTimer = new System.Threading.Timer(OnPowerSettled, null, TimerOff, TimerOff);
+            m_port.PinChanged += new SerialPinChangedEventHandler(OnPinChanged);
+
             // Runs while the port is still closed; SerialPort keeps the RTS and DTR settings and
             // applies them when the port opens.
             Mode = InterfaceMode.Normal;
@@ -91,6 +126,54 @@
             }
         }
         
+        private void OnPinChanged(object sender, SerialPinChangedEventArgs e)
+        {
+            if (e.EventType != SerialPinChange.CtsChanged)
+            {
+                return;
+            }
+            // Only restarts the wait. Subscribers run from the timer, so they can close the port.
+            lock (m_powerLock)
+            {
+                if (m_reportedPower.HasValue)
+                {
+                    m_powerTimer.Change(PowerSettleTime, TimerOff);
+                }
+            }
+        }
+
+        private void OnPowerSettled(object state)
+        {
+            bool? current;
+            lock (m_powerLock)
+            {
+                current = m_reportedPower.HasValue ? ReadPowerGood() : null;
+                if (!current.HasValue || current == m_reportedPower)
+                {
+                    return;
+                }
+                m_reportedPower = current;
+            }
+
+            EventHandler<PowerGoodChangedEventArgs> handler = PowerGoodChanged;
+            if (handler != null)
+            {
+                handler(this, new PowerGoodChangedEventArgs(current.Value));
+            }
+        }
+
+        // Returns null if the line cannot be read, for instance after a USB adapter is pulled out.
+        private bool? ReadPowerGood()
+        {
+            try
+            {
+                return PowerGood;
+            }
+            catch (IOException) { return null; }
+            catch (InvalidOperationException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
         private void OnDataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
             // Note that we cannot use Port.Read() to get the data from the port in this event handler,
@@ -108,10 +191,21 @@
             m_port.DiscardOutBuffer();
             m_port.DiscardInBuffer();
             this.Stream = m_port.BaseStream;
+            // Later CTS changes are compared with the state found here.
+            lock (m_powerLock)
+            {
+                m_reportedPower = ReadPowerGood();
+            }
         }
 
         public override void Close()
         {
+            // Stops the power watch first, so closing the port is not reported as a power change.
+            lock (m_powerLock)
+            {
+                m_reportedPower = null;
+                m_powerTimer.Change(TimerOff, TimerOff);
+            }
             if (m_port.IsOpen)
             {
                 m_port.DiscardOutBuffer();
@@ -124,6 +218,10 @@
             this.Stream = null;
         }
 
+        /// <summary>
+        /// The state of the line right now. It can differ from the last PowerGoodChanged while
+        /// the line is still settling.
+        /// </summary>
         public override bool PowerGood
         {
             get
